The factory upgrade tables hold their limits only implicitly. Each need table is one entry shorter than its value table, and the deck slot cost table has no value table at all. So every screen that offers an upgrade has to work out the top level from array lengths and index the cost table by hand. At the top level that index runs past the end.

The snack table should answer these questions itself. For each upgrade it should give the highest reachable level, and the cost of the next step with a clear "no further step" answer at the top. Existing direct array access must keep working unchanged.

The class is more than the list of ten snacks. It is also the single home of the factory's progression data: wakuNeedArray for deck slots, snackLevelArray with snackLevelNeedArray, sugarMaxArray with sugarMaxNeedArray, magicMaxArray with magicMaxNeedArray, and recoverSpeedArray with recoverSpeedNeedArray. The comment on snackLevelNeedArray states the convention. Each need array has one entry fewer than its value table, because the cost at index n is the price of moving from level n to level n + 1, and the last level has nothing to buy.

That convention lives only in a comment. Nothing in the class turns it into an answer. A caller wanting to know whether magic can still be raised has to know which array to measure and whether to subtract one. The expand popup probably does exactly that with magicMaxLevel < Snack.magicMaxArray.Length - 1. It then reads Snack.magicMaxNeedArray[magicLevel] directly. Every other upgrade repeats the same pattern against a different pair of arrays.

Deck slots are the odd case. wakuNeedArray has no value table, and its comment says it is indexed by the current slot level. The highest level is therefore wakuNeedArray.Length, which is 4, not Length - 1. A caller copying the magic pattern here would be off by one. That inconsistency is exactly why the class itself should answer the question.

Indexing past the end is the concrete failure. Take sugar: sugarMaxArray has 14 entries and sugarMaxNeedArray has 13. At level 13, sugarMaxNeedArray[13] throws IndexOutOfRangeException. Any code path that reads the cost before checking the cap crashes instead of showing a "maxed" state. With a lookup that returns -1 past the last need entry, the same question at level 13 simply reports no further step. At level 0 it still reports 20, the same value the raw array gives.

I want two queries per upgrade: the highest level, and the cost of the next step from a given level. They go right below the arrays they describe, so anyone editing a table sees the accessor next to it. That gives GetWakuMaxLevel and GetWakuNeed after wakuNeedArray. GetSnackLevelMaxLevel and GetSnackLevelNeed go after snackLevelNeedArray. GetSugarMaxLevel and GetSugarMaxNeed, GetMagicMaxLevel and GetMagicMaxNeed, and GetRecoverSpeedMaxLevel and GetRecoverSpeedNeed follow the same pattern. The naming follows the one existing static method, GetSnackList: PascalCase with a Get prefix.

For every table I derive the highest level from the need array length, not from the value array length minus one. For the four paired tables those are equal under the documented convention. For magic, magicMaxNeedArray.Length is 8 and magicMaxArray.Length - 1 is 8. For recovery speed both are 8. For sugar both are 13. For snack level both are 8. The advantage is that deck slots, which have only a need array, use the same rule. The highest level is then simply "the level at which the need table has no entry". GetWakuMaxLevel gives 4 and GetWakuNeed(4) gives -1. GetWakuNeed(0) gives 5, matching wakuNeedArray[0] today.

The cost lookups share one private helper, GetNeed(needArray, level). It returns -1 when the level is negative or at or beyond the end of the need array, and otherwise returns needArray[level]. I chose -1 over throwing because these are display-time questions. A popup asking "what does the next step cost?" at the top level needs an answer it can branch on, not an exception. -1 can never be a real cost, since every entry in these tables is positive. I chose it over clamping to the last cost because a clamped value would tell the player they can still buy something they cannot. Keeping the helper private means the table-specific methods are the only public surface. The caller never has to remember which need array pairs with which value array.

Negative levels matter because the levels come from stored preferences read with a default of 0. A corrupted or hand-edited value could be negative. Today that would throw on the raw array. Through the new lookup it reports no step. The value tables themselves are not wrapped. recoverSpeedArray and magicMaxArray are indexed directly by stored levels in the factory screen. Changing what those direct reads return is not asked for, and the arrays stay public and untouched.

Nothing existing changes shape. All the arrays keep their names, contents and public static visibility. The snack list, its static constructor and GetSnackList are not touched. Every caller that indexes the arrays today keeps getting identical values. The new methods are purely additive, so the expand popup and the factory screen can move to them one at a time. For example, the magic check could become magicMaxLevel < Snack.GetMagicMaxLevel() with no change in behaviour, because both sides are 8.

Recovery speed is a good second worked example because its units differ. recoverSpeedArray runs from 24 hours down to 1. recoverSpeedNeedArray holds gold costs from 200000 to 50000000. GetRecoverSpeedNeed(0) gives 200000, and moving to level 1 saves 24 − 12 = 12 hours, as the popup already computes. GetRecoverSpeedNeed(7) gives 50000000 for the last step, to 1 hour. GetRecoverSpeedNeed(8) gives -1, where the raw array would throw. GetRecoverSpeedMaxLevel gives 8, the index of the 1-hour entry.

The doc comment on snackLevelNeedArray describing the one-shorter relationship stays true. The new accessors rely on it, so I leave it as it is. Each new method gets its own summary stating the level meaning and the -1 result, matching the style of the existing summaries.

A test should pin the boundaries for every table. The max-level methods should return 4, 8, 13, 8 and 8 for waku, snack level, sugar, magic and recovery speed. Each need method should return the first array entry at level 0, the last entry at max level minus one, and -1 at max level and at -1. For the paired tables, a test should also assert that the need array length equals the value array length minus one. The max-level answer depends on that invariant, and a future edit that adds a value without a cost should fail loudly.

@@ -68,6 +68,22 @@
 	};
 
 	/// <summary>
+	/// Highest deck slot level; at this level no further slot can be bought.
+	/// </summary>
+	public static int GetWakuMaxLevel()
+	{
+		return wakuNeedArray.Length;
+	}
+
+	/// <summary>
+	/// Chocolate cost of the next deck slot at the given level, or -1 at the highest level.
+	/// </summary>
+	public static int GetWakuNeed( int wakuLevel )
+	{
+		return GetNeed( wakuNeedArray, wakuLevel );
+	}
+
+	/// <summary>
 	/// Number of unlocked snacks per snack type level, e.g. level 0 unlocks 2.
 	/// </summary>
 	public static int[] snackLevelArray = new int[] {
@@ -96,6 +112,22 @@
 		30,
 		50
 	};
+
+	/// <summary>
+	/// Highest snack type level, the last index of snackLevelArray.
+	/// </summary>
+	public static int GetSnackLevelMaxLevel()
+	{
+		return snackLevelNeedArray.Length;
+	}
+
+	/// <summary>
+	/// Cost of raising the snack type level from the given level, or -1 at the highest level.
+	/// </summary>
+	public static int GetSnackLevelNeed( int snackLevel )
+	{
+		return GetNeed( snackLevelNeedArray, snackLevel );
+	}
 
 	public static int[] sugarMaxArray = new int[] {
 		10,
@@ -130,6 +162,22 @@
 		10000
 	};
 
+	/// <summary>
+	/// Highest sugar max level, the last index of sugarMaxArray.
+	/// </summary>
+	public static int GetSugarMaxLevel()
+	{
+		return sugarMaxNeedArray.Length;
+	}
+
+	/// <summary>
+	/// Cost of raising the sugar max level from the given level, or -1 at the highest level.
+	/// </summary>
+	public static int GetSugarMaxNeed( int sugarLevel )
+	{
+		return GetNeed( sugarMaxNeedArray, sugarLevel );
+	}
+
 	public static int[] magicMaxArray = new int[] {
 		5,
 		10,
@@ -152,6 +200,22 @@
 		40,
 		50
 	};
+
+	/// <summary>
+	/// Highest magic max level, the last index of magicMaxArray.
+	/// </summary>
+	public static int GetMagicMaxLevel()
+	{
+		return magicMaxNeedArray.Length;
+	}
+
+	/// <summary>
+	/// Cost of raising the magic max level from the given level, or -1 at the highest level.
+	/// </summary>
+	public static int GetMagicMaxNeed( int magicLevel )
+	{
+		return GetNeed( magicMaxNeedArray, magicLevel );
+	}
 
 	/// <summary>
 	/// Hours between automatic refills per speed level, from 24 down to 1.
@@ -179,6 +243,22 @@
 		50000000
 	};
 
+	/// <summary>
+	/// Highest recover speed level, the last index of recoverSpeedArray.
+	/// </summary>
+	public static int GetRecoverSpeedMaxLevel()
+	{
+		return recoverSpeedNeedArray.Length;
+	}
+
+	/// <summary>
+	/// Cost of raising the recover speed level from the given level, or -1 at the highest level.
+	/// </summary>
+	public static int GetRecoverSpeedNeed( int recoverSpeedLevel )
+	{
+		return GetNeed( recoverSpeedNeedArray, recoverSpeedLevel );
+	}
+
 	public Snack( int snackId, string snackName, int snackEffect, string snackDetail)	//コンストラクタ
 	{
 		this.snackId = snackId;
@@ -187,6 +267,18 @@
 		this.snackDetail = snackDetail;
 	}
 
+	/// <summary>
+	/// Cost of raising a level from the given one, or -1 when the level is already the highest
+	/// or lies outside the need table.
+	/// </summary>
+	private static int GetNeed( int[] needArray, int level )
+	{
+		if ( level < 0 || level >= needArray.Length ) {
+			return -1;
+		}
+		return needArray[level];
+	}
+
 	public static List<Snack> GetSnackList()
 	{
 		return list;
